An AI moving to a tactical position picks its spot once, from where the target stood at that moment, and then walks there however far the target has since gone. Against a running target it often arrives somewhere that no longer makes tactical sense.

While still on its way, the AI should pick a fresh position once the target has moved more than half the target attack distance. It should do so at most once a second and three times per visit to this state. If no fresh position is found, it keeps its current one. Arrival still leads to MoveToAttack.

The state has two phases, separated by m_movingToTaticalPos. In the first it asks CombatBase.GetTacticalPosition for a spot, using the AI's position, the target's position and the two attack distances, and on success it sets that result and raises the flag. In the second it only looks at m_almostAtStoppingDistance: if that is true it hands over to MoveToAttack, otherwise it sets m_targetPosition again. Nothing in the second phase looks at where the target is now.

That is the gap. The chosen position is only good relative to the target position that went into the search. Nothing remembers that position, so the following phase has no means of noticing that the choice has gone stale. The longer the walk and the faster the target, the less the destination has to do with the attack distances it was chosen to satisfy.

What I need is a record of where the target stood when the position in use was found, and a comparison against it while following. The simplest alternative would be to clear m_movingToTaticalPos when the target moves, so the first phase runs again. I don't like that, because the first phase is written for an AI with nowhere to go yet, and FailedToSetTargetPosition in this class answers MoveToAttack. A failed second search would then probably throw away a destination that is still usable. Searching from within the following phase lets a failure fall through to the stored position.

Running the search on every update would be the other extreme. The call takes AILevelEdges and AIManager.all_AI, so it is probably not cheap, and small shifts of the target would make the AI change its mind constantly. So I want both a distance threshold and a minimum interval. For the distance I take a fraction of m_targetAttackDistance, not a fixed length, since that value already says at what range this AI wants to fight. Half of it seems a sensible start, with one second between searches. Both are tuning values and belong in named constants.

A target that never stops running raises a further problem. Each new position could push arrival further away, and the AI would keep repositioning without ever reaching MoveToAttack by that route. I therefore cap the number of successful repositions at three per visit. After that the AI behaves as it does today: it walks to its last position and hands over when it is almost there. Failed attempts don't count towards the cap, but they do restart the interval, so they can't turn into a search on every update.

The per-visit count has to be reset somewhere. CombatBehaviour creates this state once and keeps it in a field, so the same object most likely serves every visit, and a count left over from an earlier fight would quietly disable the feature. EnteringState already clears the flag for the same reason, and the count belongs beside it. The remembered target position and search time need no reset, because they are only read once the flag is up, and the flag only goes up after a successful search has written both.

Arrival keeps priority. If the AI is almost at the stopping distance and the target has also moved, it still goes to MoveToAttack and does not set off for another spot. That preserves the existing hand-over, and the attack state is probably the better judge of a target that close. The distance check sits after the arrival test and before the fallback to the stored position.

Take a target attack distance of 10, with the target at (0, 0, 0) when the position is found. Two seconds later it stands at (8, 0, 0) and the AI is still walking. Under the present lines the update sets m_targetPosition, the spot picked for the origin. Under the new ones the allowed move is 5, the squared distance 64 exceeds 25, and a search runs from the new target position. If it succeeds, that result is set and (8, 0, 0) becomes the new reference; if not, m_targetPosition is set as before.

With the target at (5, 0, 0) instead, the squared distance is exactly 25. The comparison is strict, so no search runs and the AI keeps following, as it does now. The same happens at (8, 0, 0) if only 0.4 seconds have passed since the last search. A switch to a different target needs no special handling: if the new one stands far from the remembered point, that counts as movement.

One point needs care: the following phase does not touch m_target today, so reading its transform there would add a new way to fail if the target disappears mid-walk. The movement check therefore answers false when there is no target, and the AI carries on to its stored position. The search itself moves into one helper used by both phases, with the same arguments, so the remembered target position can't drift apart from the one actually searched with.

Tests should pin down that a move beyond half the distance, after the interval, yields a new position; that a move of exactly half does not; and that a failed second search keeps the stored position. They should also cover arrival winning over a moved target, a fourth reposition being refused, and re-entry restoring the allowance. The comments describing the following phase, in the header and inside the branch, would become false and need to mention the repeated search.

@@ -2,13 +2,27 @@
  * Moves an AI to a tactical position near its target. A grenade check runs first. When enough AI
  * in the combat session are already attacking, it goes to RetreatToCover instead. Otherwise it
  * searches for a position until one is found, then follows it and hands over to MoveToAttack near
- * the stopping distance.
+ * the stopping distance. If the target moves well away while the AI is still on its way, a fresh
+ * position is searched for, a limited number of times per visit to this state.
  */
 using UnityEngine;
 
 public class CombatMoveToTacticalPosition : CombatBase
 {
+	// The target may move this fraction of the target attack distance before the chosen
+	// position counts as out of date.
+	private const float TargetMoveFraction = 0.5f;
+	
+	// Seconds that must pass after any search before the position is reconsidered.
+	private const float MinTimeBetweenSearches = 1.0f;
+	
+	// Stops an AI from chasing new positions forever when its target never stands still.
+	private const int MaxRepositions = 3;
+	
 	private bool m_movingToTaticalPos;
+	private int m_repositionCount;
+	private float m_lastSearchTime;
+	private Vector3 m_targetPositionAtSearch;
 	
 	public CombatMoveToTacticalPosition(CombatBehaviour parentBehaviour)
 	: base(CombatBase.Type.MoveToTacticalPosition, parentBehaviour)
@@ -36,6 +50,7 @@
 	public override void EnteringState()
 	{
 		m_movingToTaticalPos = false;
+		m_repositionCount = 0;
 	}
 	
 	public override void Update(ref UpdateData updateData, ref UpdateReturnData updateReturnData)
@@ -57,7 +72,7 @@
 			{
 				Vector3 result;
 				
-				if (CombatBase.GetTacticalPosition(this.m_parentBehaviour.AIObj.transform.position, updateData.m_target.transform.position, updateData.m_target, this.m_parentBehaviour.AILevelEdges, updateData.m_minAttackDistance, updateData.m_targetAttackDistance, this.m_parentBehaviour.AIObj, AIManager.all_AI, out result))
+				if (FindTacticalPosition(ref updateData, out result))
 				{			
 					updateReturnData.Set(result);
 					m_movingToTaticalPos = true;
@@ -69,11 +84,19 @@
 			}
 			else
 			{
+				Vector3 newPosition;
+				
 				// After a position is set, each update keeps steering to the stored target
-				// position until the AI is almost at the stopping distance.
+				// position until the AI is almost at the stopping distance. If the target has
+				// moved away, a new position replaces it; a failed search keeps the old one.
 				if (updateData.m_almostAtStoppingDistance)
 				{
 					updateReturnData.Set(CombatBase.Type.MoveToAttack);
+				}
+				else if (ShouldReposition(ref updateData) && FindTacticalPosition(ref updateData, out newPosition))
+				{
+					updateReturnData.Set(newPosition);
+					m_repositionCount++;
 				}
 				else
 				{
@@ -81,6 +104,41 @@
 				}
 			}
 		}
+	}
+	
+	// Searches for a position and, on success, remembers where the target stood at the time.
+	private bool FindTacticalPosition(ref UpdateData updateData, out Vector3 result)
+	{
+		Vector3 targetPosition = updateData.m_target.transform.position;
+		
+		m_lastSearchTime = Time.time;
+		
+		if (!CombatBase.GetTacticalPosition(this.m_parentBehaviour.AIObj.transform.position, targetPosition, updateData.m_target, this.m_parentBehaviour.AILevelEdges, updateData.m_minAttackDistance, updateData.m_targetAttackDistance, this.m_parentBehaviour.AIObj, AIManager.all_AI, out result))
+		{
+			return false;
+		}
+		
+		m_targetPositionAtSearch = targetPosition;
+		return true;
+	}
+	
+	// True when the target has moved too far from where it stood when the position was found.
+	private bool ShouldReposition(ref UpdateData updateData)
+	{
+		if (updateData.m_target == null || m_repositionCount >= MaxRepositions)
+		{
+			return false;
+		}
+		
+		if (Time.time - m_lastSearchTime < MinTimeBetweenSearches)
+		{
+			return false;
+		}
+		
+		float allowedMove = updateData.m_targetAttackDistance * TargetMoveFraction;
+		Vector3 targetMove = updateData.m_target.transform.position - m_targetPositionAtSearch;
+		
+		return targetMove.sqrMagnitude > allowedMove * allowedMove;
 	}
 	
 	public override CombatBase.Type FailedToSetTargetPosition(ref UpdateData updateData)
